The combatant configuration screen has a Select command that does nothing, so choosing a combatant and invoking it never marks that combatant for configuration. There is also no way to mark or unmark every combatant at once, and the screen cannot tell its view how many combatants are currently marked. Invoking Select should toggle the chosen combatant's configuration mark. Select-all and clear-all actions are wanted, along with a live count and a has-selection indicator that bindings can follow. Closing the screen must still unmark everyone before the web session update goes out.

Today the view model wraps the active battle's combatant collection and exposes a SelectedCombatant property. It also has two commands. Close works: it walks every combatant whose IsSelectedForConfiguration is true, sets the flag to false, asks the adventure controller to update its web session and closes the view. Select builds a fresh MvxCommand around onSelect, and onSelect has an empty body. Anything bound to Select is therefore inert, and the only code in the view model that ever touches the configuration flag is the reset loop in close.

Nothing is broken, but the feature is half-built. The flag lives on the combatant and is reset on close, so clearly something is meant to set it. The obvious place is the empty onSelect, working on the combatant the user has just picked through SelectedCombatant. The Android view reads back the combatants whose flag is set and sets SelectedCombatant to a tapped combatant. That fits a design where the view model is supposed to own the toggling.

I will give onSelect a real body. If SelectedCombatant is null it returns without doing anything. Otherwise it flips that combatant's IsSelectedForConfiguration. I toggle rather than only set, because a user who taps the wrong combatant needs a way to undo it without closing the screen. Marking several combatants one at a time is tedious in a large battle, so I am also adding two bulk commands. One marks every combatant that is not yet marked. The other clears every mark. Both follow the pattern Close already uses: a private field, lazily created on first access, wrapping a lowercase private method. Select keeps its current shape, returning a new MvxCommand on each access, because the task is about what it does, not how it is built.

The view also needs something to bind to. I will add a read-only count of combatants marked for configuration, computed with a LINQ Count over Combatants using the same flag predicate that close filters on, plus a boolean that is true when the count is above zero. These are derived values, so they need change notifications whenever the flags move. Combatant probably raises its own change event for IsSelectedForConfiguration, but that tells bindings on this view model nothing. A small helper raises both properties, and the toggle, select-all, clear-all and close paths all call it.

The Combatants setter swaps in a whole new collection on the battle, so the count can change there as well. I will have the setter call the same helper right after it raises Combatants. It still raises Combatants first, exactly as it does now, so existing bindings behave the same.

Close keeps its behaviour and order. The reset loop moves into the clear-all method, and close calls that method before UpdateWebSession and base.Close. The web session is still sent with no combatant marked. The only difference is two extra property-changed notifications just before the view goes away, which is harmless. I am updating the comment in close so it names the shared clearing step while still explaining why clearing comes first. I deliberately do not send a web session update on each toggle or bulk action. Close is the one place that synchronises today, and pushing the session on every tap would change how often the server hears from this screen.

Here is an example with three combatants, one already marked, and SelectedCombatant pointing at one of the unmarked ones. Today, invoking Select changes nothing, so one combatant stays marked, and there is no count to read. After the change, Select marks it, the count goes from 1 to 2, and the has-selection flag stays true. Invoking Select again unmarks it and the count drops back to 1. Select-all then touches only the two unmarked combatants and leaves the count at 3. Clear-all sets all three flags to false, the count becomes 0 and the has-selection flag goes false. With no SelectedCombatant at all, Select leaves every flag and the count as they were.

Some edge cases remain. An empty combatant collection gives a count of 0, and the bulk commands simply loop over nothing. Select-all and clear-all filter before writing, so combatants already in the target state are never reassigned, and their own change events should not fire needlessly. Replacing the collection through the setter recomputes the count against the new collection, because the count always reads through to the battle's Combatants. Close on a screen where nothing was marked still updates the web session and closes, exactly as before.

Tests should pin down the following. Select with a combatant chosen flips only that combatant's flag, and two calls restore it. Select with no combatant chosen changes nothing. Select-all leaves every flag true. Clear-all leaves every flag false. The count and has-selection properties raise change notifications after each of these. Close still finishes with every flag false before UpdateWebSession runs.

@@ -18,6 +18,8 @@
         private readonly Battle _battle;
         private Combatant _selectedCombatant;
         private IMvxCommand _close;
+        private IMvxCommand _selectAll;
+        private IMvxCommand _clearSelection;
 
         public CombatConfigureCombatantsViewModel()
         {
@@ -39,6 +41,7 @@
             {
                 _battle.Combatants = value;
                 RaisePropertyChanged(() => Combatants);
+                raiseSelectionChanged();
             }
         }
 
@@ -53,14 +56,69 @@
             }
         }
 
+        /// <summary>
+        /// Number of combatants currently marked for configuration.
+        /// </summary>
+        public int SelectedForConfigurationCount
+        {
+            get { return Combatants.Count(x => x.IsSelectedForConfiguration); }
+        }
+
+        public bool HasSelectionForConfiguration
+        {
+            get { return SelectedForConfigurationCount > 0; }
+        }
+
         public System.Windows.Input.ICommand Select
         {
             get { return new MvxCommand(onSelect); }
         }
 
+        /// <summary>
+        /// Toggles whether the selected combatant is marked for configuration.
+        /// </summary>
         private void onSelect()
         {
+            if (SelectedCombatant == null) return;
 
+            SelectedCombatant.IsSelectedForConfiguration = !SelectedCombatant.IsSelectedForConfiguration;
+            raiseSelectionChanged();
+        }
+
+        public IMvxCommand SelectAll
+        {
+            get { return _selectAll ?? (_selectAll = new MvxCommand(selectAll)); }
+        }
+
+        private void selectAll()
+        {
+            foreach (var cbt in Combatants.Where(x => !x.IsSelectedForConfiguration))
+            {
+                cbt.IsSelectedForConfiguration = true;
+            }
+
+            raiseSelectionChanged();
+        }
+
+        public IMvxCommand ClearSelection
+        {
+            get { return _clearSelection ?? (_clearSelection = new MvxCommand(clearSelection)); }
+        }
+
+        private void clearSelection()
+        {
+            foreach (var cbt in Combatants.Where(x => x.IsSelectedForConfiguration))
+            {
+                cbt.IsSelectedForConfiguration = false;
+            }
+
+            raiseSelectionChanged();
+        }
+
+        private void raiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedForConfigurationCount);
+            RaisePropertyChanged(() => HasSelectionForConfiguration);
         }
 
         /// <summary>
@@ -73,12 +131,9 @@
 
         private void close()
         {
-            // The flags are reset before UpdateWebSession runs, so the session is sent with no
-            // combatant selected for configuration.
-            foreach (var cbt in Combatants.Where(x=>x.IsSelectedForConfiguration))
-            {
-                cbt.IsSelectedForConfiguration = false;
-            }
+            // clearSelection resets the flags before UpdateWebSession runs, so the session is sent
+            // with no combatant selected for configuration.
+            clearSelection();
 
             AdventureController.GetInstance().UpdateWebSession();
             base.Close(this);
